Stepping back on the chess table does not take a move back: Prev only replays the earlier step, so pieces moved by the step being left stay on their new squares. Stepping back should return them to the squares they came from, the first step included. Timed playback and manual stepping also disagree about which step is current, so Next can skip a step after playback or before any step has run. They should share one position that stays within the list, and a manual step or reset should restart the playback wait. Square tints may stay.

Prev today records the old index, decrements currentStep and calls Move with the result. Move applies the step at that index, which means it sends that step's pieces to that step's squares. Nothing in this path deals with the step being left. Its pieces are wherever it put them, and unless the earlier step happens to mention the same pieces, they stay there.

A small list shows it. Step 0 puts a knight from g1 on f3, and step 1 puts a pawn from e2 on e4. After Reset and Next, currentStep is 1 and both pieces have moved. Prev sets currentStep to 0 and applies step 0, which sends the knight to f3, where it already stands. The pawn remains on e4, so the board still shows the position after step 1 while the index says 0. A second Prev takes currentStep to -1, Move ignores it, and the knight stays on f3 too.

The second problem is that currentStep has two meanings. After Reset, Next or Prev it is the step that was just applied. After a timed step it has already been incremented, so it is the step still to come. If playback has just run step 0 of three, currentStep is 1 and step 1 has not been applied; Next then increments to 2 and applies step 2, and step 1 is never seen. The same happens on a fresh component: currentStep starts at 0 with nothing applied, so the first Next goes straight to step 1.

The two problems belong together. Taking a step back is only sound if I know exactly which step was applied last, and with the present double meaning Prev would sometimes try to take back a step that never ran. So I settle the index first: currentStep is the last applied step, and -1 means that none is applied. Playback and Next both look at currentStep + 1.

For the taking back itself, one option is to call ResetPositions and replay every step up to the wanted one. It needs no extra state, but it moves every scripted piece again for a single step back and discards any arrangement that differs from the reset position when playback begins. It would also repeat every tint on the way. I prefer to note where each piece stands just before its step is applied and to send it back there. IsMoveApply already compares piece.position with the target square, so the piece's current square is available, and SetPosition is already the way to place a piece.

The noted square belongs in the piece move, next to the piece and the target. It is runtime state, so it is private and marked NonSerialized; it must not find its way into a saved scene or the inspector. A step notes the origins of all its pieces before the first of them moves. That matters when one piece is listed twice in a step: both entries then hold the square from before the step, and taking them back in reverse order ends on that square whichever entry comes last.

Noting the origin must not be part of Move. After taking back a step, Prev still applies the step it lands on, as it does now, so that its squares receive stepColor again. At that moment those pieces already stand on their targets, and recording there would replace the true origin with the target. A further Prev would then do nothing. So only moving forward records, and Move(int) stays the plain operation it is. A caller that uses Move(int) directly leaves the index alone, as before.

With the new lines the example runs as expected. Reset leaves currentStep at 0 with the knight's origin g1 noted. Next notes e2 for the pawn and moves it to e4. Prev sends the pawn back to e2, sets currentStep to 0 and applies step 0 again, which leaves the knight on f3. Another Prev sends the knight to g1 and leaves currentStep at -1. One more returns at once. At the other end, Next on the last step does nothing, so repeated presses no longer have to be undone by as many presses of Prev.

Timing needs care because Reset now counts step 0 as done. At present playback after Reset applies step 0 a second time and then waits, which hides the fact that Reset schedules nothing. If playback simply continued with step 1, and the old nextStepTime had already passed, steps 0 and 1 would both appear in the same frame. So every change of step schedules the following one: stepTime plus the delay of the step that comes next. With stepTime 0.5 and a delay of 1 on step 1, step 1 comes 1.5 seconds after Reset. A manual Next or Prev during playback restarts the wait in the same way, so the user has time to see the step just chosen.

The end of playback keeps its shape. Without loop, play turns off in the same call that applies the last step, and with an empty list it turns off at once. With loop, the step after the last is step 0, and its delay is included in the wait. One small difference follows: if playback has finished and someone then sets loop and play, step 0 comes at once, whereas today one call passes without a move and a wait follows.

Looping does not reset the board, and I leave that alone. It does limit how far back Prev can go, because each pass overwrites the origins from the pass before. After wrapping, Prev can go back to the moment before step 0 of the current pass. Keeping a full history would allow more, but it would grow for as long as a looping table runs, which is a poor trade for an unattended animation.

Some things are not taken back. The tint on the square of the undone step stays, since all I can rely on is SetColor and not a known earlier colour. A piece that stood on no square before its step has no origin to return to and stays on the target. If SetPosition pushes another piece off an occupied square, that piece is probably not restored either, because the step does not list it; that still has to be checked against the piece class. I also rely on piece.position changing as soon as SetPosition is called, which IsMoveApply suggests but which deserves a check.

LogicChessTableLayout holds a public reference to this component, so the public methods keep their names and signatures. What differs for such a caller is the corrected stepping: Next begins at step 0 when nothing has been applied, and Prev really moves pieces back. Both are what the names promise. The taking back of one index gets a range check like the one in Move, so a list shortened while the game runs does not throw in Prev.

A test should pin down the knight and pawn sequence, checking the square of both pieces after each call, including the Prev that leaves step 0. It should run one timed step and then Next, and expect step 1 and not step 2. Further cases worth having are a first Next without Reset, Next repeated at the end followed by a single Prev, one piece listed twice in a step, and Reset during playback with a nonzero delay on step 1. A looping list should also be stepped back after wrapping, to confirm that it stops before step 0 of the current pass.

@@ -4,6 +4,8 @@
  * step forward, step back and reset, or run a timed playback that waits stepTime plus each step's
  * delay. In edit mode a move list can be generated for one piece from a ';'-separated list of
  * square names. Every frame, each step's label is rebuilt from its pieces and squares.
+ * Stepping back returns the pieces of the step being left to the squares they came from; timed
+ * playback and manual stepping share the same current step.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,10 @@
     public LogicChessPiece piece;
     public LogicChessPosition step;
 
+    // Square the piece stood on before the move; runtime state only.
+    [System.NonSerialized]
+    LogicChessPosition origin;
+
     public virtual void Move()
     {
         Move(Color.clear);
@@ -82,6 +88,32 @@
     public virtual bool IsMoveApply()
     {
         return piece.position == step;
+    }
+
+    /// <summary>
+    /// Notes the square the piece stands on, so that Undo can return it there. Nothing is noted
+    /// when Move would do nothing.
+    /// </summary>
+    public virtual void RememberOrigin()
+    {
+        origin = null;
+        if (piece && step)
+        {
+            origin = piece.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the piece to the noted square. Without a noted square the piece stays where it is;
+    /// the tint of the target square is left alone.
+    /// </summary>
+    public virtual void Undo()
+    {
+        if (piece && origin)
+        {
+            piece.SetPosition(origin);
+        }
+        origin = null;
     }
 }
 
@@ -124,6 +156,28 @@
         foreach (var pieceMove in pieceMoves)
         {
             pieceMove.Move(stepColor);
+        }
+    }
+
+    /// <summary>
+    /// Has to run before Move, so that every origin is noted before the first piece moves.
+    /// </summary>
+    public virtual void RememberOrigins()
+    {
+        foreach (var pieceMove in pieceMoves)
+        {
+            pieceMove.RememberOrigin();
+        }
+    }
+
+    /// <summary>
+    /// Takes the piece moves back, last one first.
+    /// </summary>
+    public virtual void Undo()
+    {
+        for (var i = pieceMoves.Length - 1; i >= 0; i--)
+        {
+            pieceMoves[i].Undo();
         }
     }
 
@@ -167,8 +221,9 @@
     public bool next;
     public bool prev;
 
-    int previousStep;
-    int currentStep;
+    int previousStep = -1;
+    // The step applied last, by playback or by hand; -1 while no step is applied.
+    int currentStep = -1;
     float nextStepTime;
 
     LogicChessPositionManager positionManager;
@@ -255,27 +310,18 @@
     {
         if (play && Time.time > nextStepTime)
         {
-            Move(currentStep);
-            // The next step fires after stepTime plus its own delay, e.g. with stepTime 0.5 and a
-            // delay of 1 it comes 1.5 s later.
-            nextStepTime = Time.time + stepTime;
-            previousStep = currentStep;
-            currentStep++;
-            // At the end, loop wraps to step 0 and playback continues; otherwise play turns off.
-            if (currentStep >= moves.Length)
-            {
-                if (loop)
-                {
-                    currentStep = 0;
-                }
-                else
-                {
-                    play = false;
-                }
-            }
-            if (currentStep < moves.Length)
-            {
-                nextStepTime += moves[currentStep].delay;
+            if (currentStep + 1 < moves.Length)
+            {
+                StepForward(currentStep + 1);
+            }
+            else if (loop && moves.Length > 0)
+            {
+                StepForward(0);
+            }
+            // Without loop, play turns off together with the last step.
+            if (!loop && currentStep + 1 >= moves.Length)
+            {
+                play = false;
             }
         }
     }
@@ -294,27 +340,85 @@
     public virtual void Reset()
     {
         previousStep = -1;
-        currentStep = 0;
+        currentStep = -1;
         positionManager.ResetPositions();
-        Move(currentStep);
-    }
-
-    /// <summary>
-    /// currentStep is not clamped and may move past either end; Move ignores indexes out of range,
-    /// so such calls change nothing on the board.
+        if (moves.Length > 0)
+        {
+            StepForward(0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the step after the current one, or step 0 if none is applied yet. Does nothing on
+    /// the last step, even with loop set.
     /// </summary>
     public virtual void Next()
     {
-        previousStep = currentStep;
-        currentStep++;
-        Move(currentStep);
-    }
-
+        if (currentStep + 1 < moves.Length)
+        {
+            StepForward(currentStep + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current step back, down to the state before step 0. After a loop has wrapped,
+    /// that is the state at the start of the current pass.
+    /// </summary>
     public virtual void Prev()
     {
+        if (currentStep < 0)
+        {
+            return;
+        }
+
+        Undo(currentStep);
         previousStep = currentStep;
         currentStep--;
+        // The pieces already stand there; this tints the squares of the step again.
         Move(currentStep);
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// Applies a step as the new current one and notes the origins Prev needs. Move alone must not
+    /// note them, because Prev applies steps whose pieces are already in place.
+    /// </summary>
+    void StepForward(int index)
+    {
+        previousStep = currentStep;
+        currentStep = index;
+        moves[index].RememberOrigins();
+        Move(index);
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// The next step fires after stepTime plus its own delay, e.g. with stepTime 0.5 and a delay
+    /// of 1 it comes 1.5 s later.
+    /// </summary>
+    void ScheduleNextStep()
+    {
+        nextStepTime = Time.time + stepTime;
+        var followingStep = currentStep + 1;
+        if (loop && followingStep >= moves.Length)
+        {
+            followingStep = 0;
+        }
+        if (followingStep < moves.Length)
+        {
+            nextStepTime += moves[followingStep].delay;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pieces of one step to their noted squares; indexes out of range are ignored.
+    /// </summary>
+    public virtual void Undo(int index)
+    {
+        if (index < moves.Length && index > -1)
+        {
+            moves[index].Undo();
+        }
     }
 
     /// <summary>
